Configuration validation gives up at the first problem it meets. With several bad settings, an administrator fixes one, reloads, and only then learns of the next. The message also names only the property and the key, so when several brokers supply the same key nobody can tell which source to correct.

A single validation of a property should report every invalid key, with all the objects the failing check rejects, and name the broker type that supplied each object. An exception from a check may still end the checks for its key. Which object is effective must not change.

Validate walks the keys that have validators and runs each validator in turn. As soon as one returns a message it throws an InvalidConfigurationException, and that exception leaves both loops. Any key that has not been reached yet is never checked. When ValidateAllObjects is set, the inner loop over the configured objects also breaks at the first message, so a second bad object for the same key stays hidden as well.

The text of the exception is the other half of the problem. It consists of the property, the key and the validator's message. GetConfiguredObjects merges the results of all brokers into one flat list, and the broker is forgotten the moment its objects are added. By the time Validate holds a bad object, nothing in this class can say where it came from.

Take the property Setting with a validator on Timeout that answers "Must be positive." and one on Retries that answers "Must be a number.", both with bad values. Today the exception reads "Setting 'Timeout' is not valid. Must be positive." if Timeout comes first, and Retries is not mentioned at all. After that is corrected, the next load fails on Retries.

With the new code the same input yields one exception whose message starts with "2 Setting validation failures." and then has a line for each key. If Timeout came from a broker of type Sample.FileBroker, its line reads "Setting 'Timeout' is not valid. Must be positive. (Supplied by Sample.FileBroker.)". The old wording stays at the front of each line, so the familiar part of the text is still there to search for.

To name the broker I need to keep it beside the object from the moment it is collected. I considered searching the brokers again after a failure for the one that holds the rejected object, but a broker may well build new objects on each query, and then a comparison by reference finds nothing. A dictionary keyed by configured object would rest on how that class defines equality, which I would have to check. A small private pair of broker and object avoids both questions.

That pair has to pass through the choice of the effective object too, because a validator that does not ask for all objects is given only the winner. I therefore let __DetermineEffectiveConfiguredObject take and return pairs. The rule itself stays as it is: the first object starts as the winner, and a later one replaces it only if its context overrides the current one. Writing a second copy of that rule just for validation would invite the two to drift apart.

Both overloads of GetEffectiveConfiguredObject share that method, so both now unwrap the pair and return null when there is none. One private method collects the pairs for the plain lookup and for the user lookup. It takes an explicit flag instead of testing the user for null, because at present a null user is still handed to a broker that implements IUserConfigurationBroker, and a null test would silently change that.

The two public GetConfiguredObjects overloads draw on the same collector and still return a fully built list, in broker order and then in each broker's own order. The collector keeps using AddRange on each broker's result before it wraps the objects, so a broker that returns null fails the same way it does now.

I do not want to run every validator on a key once one has failed. Today a later validator for a key runs only if the earlier ones have passed, and it may depend on that: a range check, for instance, could assume that a presence check has already ruled out a missing object. Running it anyway would add misleading failures. So the first failing validator ends its key, while the other keys go on. Within that one validator, all rejected objects are gathered when ValidateAllObjects is set.

Exceptions need their own treatment. An InvalidConfigurationException thrown by a validator is collected unwrapped, as it is rethrown unwrapped today, and so its text carries no broker name. Any other exception is still wrapped with the property and key, now with the broker added if an object was being checked at the time. Either kind leaves the loop over the objects, so the remaining objects of that key are not examined. An exception that comes out of a broker while objects are being collected is caught here too, without a broker name.

When there is exactly one failure I throw it directly, so a caller that looks at InnerException finds what it finds now. With several, the combined exception carries the first failure as its inner exception. The causes of the others would otherwise be lost, so each line adds the message of its failure's inner exception when there is one. The cost is that an InvalidConfigurationException from a validator is thrown again later, and its stack trace then starts in Validate.

Two cases without objects must keep their behaviour. If no object is configured for a key and the validator wants only the effective one, it still receives null, which is how a required key can be detected; its message then has no broker suffix. If the validator asks for all objects and there are none, it is not called at all, just as today.

The type of the exception is unchanged, so a handler that catches InvalidConfigurationException continues to work, though anything that compares the whole message will notice the suffix. Configuration builds a manager for each property and calls Validate on most of them one after another, so a failure in Resource still prevents Setting from being checked. The combined report covers one property, and joining the properties would be a matter for Configuration.

Tests should pin down two bad keys in one exception, two bad objects from different broker types under ValidateAllObjects with both types named, and a single failure thrown without a combined heading. A required key with no object should give exactly the old text. A second validator on a key must not run after the first has failed, but a validator on another key must. Finally, I would check that ties still go to the earlier broker and that a null user still reaches a user broker.

@@ -55,6 +55,25 @@
 
     #endregion
 
+    #region Private types
+
+    /// <summary>
+    /// Configured object together with the broker that supplied it.
+    /// </summary>
+    private sealed class SuppliedObject
+    {
+      public readonly IConfigurationBroker<T> Broker;
+      public readonly ConfiguredObject<T> Value;
+
+      public SuppliedObject(IConfigurationBroker<T> broker, ConfiguredObject<T> value)
+      {
+        Broker = broker;
+        Value = value;
+      }
+    }
+
+    #endregion
+
     #region Private instance fields
 
     /// <summary>
@@ -123,7 +142,7 @@
     /// <param name="configuredObjects">
     ///   Configured objects.
     /// </param>
-    static ConfiguredObject<T> __DetermineEffectiveConfiguredObject(List<ConfiguredObject<T>> configuredObjects)
+    static SuppliedObject __DetermineEffectiveConfiguredObject(List<SuppliedObject> configuredObjects)
     {
       if (configuredObjects.Count == 0)
         return null;
@@ -133,10 +152,10 @@
 
       // A later object replaces the current winner only if its context overrides it, so on a tie
       // the earlier one is kept.
-      ConfiguredObject<T> effectiveConfiguredObject = configuredObjects[0];
+      SuppliedObject effectiveConfiguredObject = configuredObjects[0];
       for (Int32 i = 1; i < configuredObjects.Count; i++)
       {
-        if (configuredObjects[i].Context.Overrides(effectiveConfiguredObject.Context))
+        if (configuredObjects[i].Value.Context.Overrides(effectiveConfiguredObject.Value.Context))
           effectiveConfiguredObject = configuredObjects[i];
       }
 
@@ -206,7 +225,8 @@
     /// </param>
     public ConfiguredObject<T> GetEffectiveConfiguredObject(String key)
     {
-      return __DetermineEffectiveConfiguredObject(new List<ConfiguredObject<T>>(this.GetConfiguredObjects(key)));
+      SuppliedObject effective = __DetermineEffectiveConfiguredObject(this.__GetSuppliedObjects(key, null, false));
+      return (effective == null ? null : effective.Value);
     }
 
     /// <summary>
@@ -220,7 +240,8 @@
     /// </param>
     public ConfiguredObject<T> GetEffectiveConfiguredObject(String key, User user)
     {
-      return __DetermineEffectiveConfiguredObject(new List<ConfiguredObject<T>>(this.GetConfiguredObjects(key, user)));
+      SuppliedObject effective = __DetermineEffectiveConfiguredObject(this.__GetSuppliedObjects(key, user, true));
+      return (effective == null ? null : effective.Value);
     }
 
     /// <summary>
@@ -233,8 +254,8 @@
     public IEnumerable<ConfiguredObject<T>> GetConfiguredObjects(String key)
     {
       List<ConfiguredObject<T>> configuredObjects = new List<ConfiguredObject<T>>();
-      foreach (IConfigurationBroker<T> broker in _Brokers)
-        configuredObjects.AddRange(broker.GetConfiguredObjects(key));
+      foreach (SuppliedObject supplied in this.__GetSuppliedObjects(key, null, false))
+        configuredObjects.Add(supplied.Value);
       return configuredObjects;
     }
 
@@ -251,13 +272,8 @@
     public IEnumerable<ConfiguredObject<T>> GetConfiguredObjects(String key, User user)
     {
       List<ConfiguredObject<T>> configuredObjects = new List<ConfiguredObject<T>>();
-      foreach (IConfigurationBroker<T> broker in _Brokers)
-      {
-        if (broker is IUserConfigurationBroker<T>)
-          configuredObjects.AddRange(((IUserConfigurationBroker<T>)broker).GetConfiguredObjects(key, user));
-        else
-          configuredObjects.AddRange(broker.GetConfiguredObjects(key));
-      }
+      foreach (SuppliedObject supplied in this.__GetSuppliedObjects(key, user, true))
+        configuredObjects.Add(supplied.Value);
       return configuredObjects;
     }
 
@@ -337,44 +353,94 @@
           validators[key].Add(configurationValidator);
         });
 
-      // Validate configured objects
+      // Validate configured objects, collecting the failures of all keys
+      List<InvalidConfigurationException> failures = new List<InvalidConfigurationException>();
       foreach (String key in validators.Keys)
       {
+        Int32 previousCount = failures.Count;
         foreach (ConfigurationValidator validator in validators[key])
         {
+          String suppliedBy = "";
           try
           {
-            String message = null;
-            if (validator.ValidateAllObjects)
-            {
-              foreach (ConfiguredObject<T> configuredObject in this.GetConfiguredObjects(key))
-              {
-                // When validating all objects, the first failure stops the loop and is reported.
-                message = validator.Validate(configuration, configuredObject);
-                if (message != null) break;
-              }
-            }
-            else
+            List<SuppliedObject> suppliedObjects = this.__GetSuppliedObjects(key, null, false);
+            if (!validator.ValidateAllObjects)
             {
               // If no object is configured for the key, the validator receives null.
-              message = validator.Validate(configuration, this.GetEffectiveConfiguredObject(key));
+              SuppliedObject effective = __DetermineEffectiveConfiguredObject(suppliedObjects);
+              suppliedObjects = new List<SuppliedObject>();
+              suppliedObjects.Add(effective);
             }
-            if (message != null)
-              throw new InvalidConfigurationException(_Property + " '" + key + "' is not valid. " + message);
-          }
-          catch (InvalidConfigurationException)
-          {
-            // Rethrown as-is so that a validation failure is not wrapped a second time.
-            throw;
+            foreach (SuppliedObject supplied in suppliedObjects)
+            {
+              suppliedBy = (supplied == null ? "" : " (Supplied by " + supplied.Broker.GetType().FullName + ".)");
+              String message = validator.Validate(configuration, supplied == null ? null : supplied.Value);
+              if (message != null)
+                failures.Add(new InvalidConfigurationException(_Property + " '" + key + "' is not valid. " + message + suppliedBy));
+            }
+          }
+          catch (InvalidConfigurationException ex)
+          {
+            // Kept as-is so that a validation failure is not wrapped a second time.
+            failures.Add(ex);
           }
           catch (Exception ex)
           {
             // Any other validator exception is wrapped with the property and key for context.
-            throw new InvalidConfigurationException(_Property + " '" + key + "' is not valid.", ex);
-          }
+            failures.Add(new InvalidConfigurationException(_Property + " '" + key + "' is not valid." + suppliedBy, ex));
+          }
+
+          // Later validators may rely on what earlier ones checked, so the first that fails
+          // ends the key.
+          if (failures.Count > previousCount)
+            break;
         }
       }
-    }
+
+      if (failures.Count == 1)
+        throw failures[0];
+
+      if (failures.Count > 1)
+      {
+        String summary = failures.Count + " " + _Property + " validation failures.";
+        foreach (InvalidConfigurationException failure in failures)
+          summary += Environment.NewLine + failure.Message + (failure.InnerException == null ? "" : " " + failure.InnerException.Message);
+        throw new InvalidConfigurationException(summary, failures[0]);
+      }
+    }
+    #endregion
+
+    #region Private instance methods
+
+    /// <summary>
+    /// Gets the configured objects for a key, each with the broker that supplied it.
+    /// </summary>
+    /// <param name="key">
+    ///   Key.
+    /// </param>
+    /// <param name="user">
+    ///   An authenticated user, ignored unless <paramref name="forUser"/> is set.
+    /// </param>
+    /// <param name="forUser">
+    ///   Whether brokers that support users are queried with the user.
+    /// </param>
+    private List<SuppliedObject> __GetSuppliedObjects(String key, User user, Boolean forUser)
+    {
+      List<SuppliedObject> suppliedObjects = new List<SuppliedObject>();
+      foreach (IConfigurationBroker<T> broker in _Brokers)
+      {
+        List<ConfiguredObject<T>> configuredObjects = new List<ConfiguredObject<T>>();
+        if (forUser && broker is IUserConfigurationBroker<T>)
+          configuredObjects.AddRange(((IUserConfigurationBroker<T>)broker).GetConfiguredObjects(key, user));
+        else
+          configuredObjects.AddRange(broker.GetConfiguredObjects(key));
+
+        foreach (ConfiguredObject<T> configuredObject in configuredObjects)
+          suppliedObjects.Add(new SuppliedObject(broker, configuredObject));
+      }
+      return suppliedObjects;
+    }
+
     #endregion
   }
 }
